The combat opening can hand the combat screen the wrong first move type. The combat UI opens as soon as the entrance animation ends, whether or not the asynchronous first move type reply has come back. A slow reply means the combat screen gets 0. Because the value is never cleared between combats, it can also get the previous fight's value. A late reply from an earlier request can overwrite a newer one as well. The combat screen should open only after this combat's own first move type is known, and exactly once.

Right now OnInit starts an asynchronous call that deserializes its reply directly into the field _firstMoveType through a ref. Separately, it fades in the backdrop and then calls PlayBeginAni. The Complete handler of ani1's "in" track calls ShowCombatUi straight away. ShowCombatUi passes _firstMoveType to UIElement.Combat as "FirstMoveType". Nothing links these two paths. The field's own doc comment even says it stays 0 until the reply is deserialized, and that ShowCombatUi forwards whatever it holds at that moment. So whichever finishes first decides what the combat screen receives.

This is a real race. The entrance takes a 0.5 s fade plus the length of the "in" clip. That is usually longer than a round trip, but nothing guarantees it. If the reply is late, the combat screen is built with 0. The combat screen probably uses this value to decide who acts first, so a wrong value changes the fight and is not just a cosmetic glitch.

There is a second problem hidden behind the first. _firstMoveType is never reset. It keeps its value when this view is initialized again for the next combat. Suppose one fight received 2 and the next fight's reply is slow. The second combat then opens with 2, not with 0 and not with its own value. Take a concrete case where this combat's reply is 1 and the previous combat's was 2. Today, a reply that arrives after the animation gives the combat screen 2. With the fix, the combat screen waits and gets 1. If the reply arrives before the animation ends, both versions give 1.

The third problem: because the callback writes straight into the field, a reply to an earlier OnInit that arrives after a newer OnInit has started would overwrite the newer combat's value. Rapid re-entry into combat is rare, but once I make the UI wait for "the reply", I need to be sure it is the right reply. Otherwise the wait only moves the bug somewhere else.

My plan is to treat opening the combat UI as a rendezvous of two events: the "in" clip of ani1 completing, and the first move type reply for the current initialization arriving. Each event sets its own flag and then calls a small gate method. The gate calls ShowCombatUi only when both flags are set and the UI has not already been opened for this initialization. Whichever event comes last opens the UI, so the normal case, where the reply wins, behaves exactly as it does today. ShowCombatUi itself stays the same: the scene selection, the easter egg roll, the argument passing, StackToUI and re-enabling commands all keep their current order.

I considered delaying the whole entrance until the reply arrives, for example by starting the backdrop fade in the callback. That would put the network latency in front of the animation in every case, even when the reply is fast. The input would also be disabled with nothing on screen moving. I also considered delaying only ShowCombatUi with a coroutine that polls. This view has no coroutine plumbing in it, and an event-driven gate is simpler and exact. The flags-plus-gate approach keeps the visuals untouched and adds waiting only when it is actually needed.

To guard against stale replies I add an integer that OnInit increments. The callback captures the value for its own request and compares it on arrival. If a newer initialization has started, the callback returns without touching anything. For that to work the callback cannot deserialize into the field directly. It deserializes into a local sbyte with the same Serializer.Deserialize(rawData, offset, ref ...) call and assigns the field only after the check passes. The protocol does not change. The call still goes to 8, 37 with the template id and the enemy id array, and the reply is read the same way.

The same counter also protects the animation side. PlayBeginAni captures the current value, and the ani1 Complete handler marks the entrance finished only if that value is still current. This matters mostly in theory: a fresh SetAnimation on track 0 replaces the old entry, so its Complete should not fire afterwards. The check is cheap and makes both halves of the rendezvous follow the same rule. The idle loop is still started unconditionally when "in" completes, so the visuals do not depend on the check.

OnInit resets everything each time: _firstMoveType goes back to 0, both flags to false, and the "already shown" guard to false, all before the asynchronous call is made. The order matters. If the callback could ever run synchronously inside AsynchMethodCall, the flags must already be reset so that this reply is not wiped out right after arriving. I believe the bridge delivers callbacks later on the main thread, probably the same thread the spine events run on, so the flags need no locking. That is still worth checking where the bridge dispatches replies.

The "already shown" guard prevents a double open. The animation completes once per "in" entry and the reply arrives once per request. Even so, if both events hit the gate with both flags set, for example through a re-entrant path, StackToUI and SetOnInitArgs must not run twice for one combat. Only a single boolean checked and set in the gate is needed.

Some comments become false and need mending. The file header says ShowCombatUi runs when ani1 finishes "in". The doc comment on _firstMoveType describes exactly the race I am removing. The PlayBeginAni comment says ani1's completion alone opens the combat UI. The OnInit comment says the reply is deserialized directly into the field. I rewrite each one to describe the rendezvous. I also add a short note where ShowCombatUi forwards the value, saying it is by then the current request's reply.

One edge case remains: the reply never arrives. Today the combat screen opens anyway with a possibly wrong value. After the fix the view stays on the idle loop and commands stay disabled. I consider that correct for this task, because opening a fight with the wrong first mover is worse, and a lost reply from the data side would be a bigger failure elsewhere anyway. The exit path is untouched: PlayEndAni is still wired to Bottom's OnHide exactly as before.

A test should drive both orders. First, the animation completes and then the reply arrives with 1: the combat UI must open once, after the reply, with FirstMoveType 1. Second, the reply arrives first and then the animation completes: it opens once, at animation completion, with 1. Third, initialize with a reply of 2, initialize again, and deliver the old reply late: it must be ignored, and the second combat must get its own value. Finally, a second initialization must never forward the first one's value even when its reply is slower than its animation.

@@ -1,11 +1,12 @@
 /*
  * Plays the opening transition for combat and then hands off to the combat screens. OnInit reads
  * the arguments, asks asynchronously for the first move type, resets the visuals, and fades in the
- * backdrop before calling PlayBeginAni. When ani1 finishes its "in" clip, ShowCombatUi chooses a
- * background scene, passes its arguments to the background and combat elements, and stacks the
- * combat state. The exit runs when the Bottom element hides: PlayEndAni plays "out", fades the
- * backdrop, and hides this element. Command input is disabled in OnInit and enabled again in
- * ShowCombatUi.
+ * backdrop before calling PlayBeginAni. The combat UI opens only once both ani1 has finished its
+ * "in" clip and the first move type reply for the current initialization has arrived, whichever
+ * happens last. ShowCombatUi then chooses a background scene, passes its arguments to the
+ * background and combat elements, and stacks the combat state. The exit runs when the Bottom
+ * element hides: PlayEndAni plays "out", fades the backdrop, and hides this element. Command input
+ * is disabled in OnInit and enabled again in ShowCombatUi.
  */
 using System.Collections.Generic;
 using Config;
@@ -33,10 +34,18 @@
     /// </summary>
     private CombatConfigItem _combatConfig;
     /// <summary>
-    /// The asynchronous reply fills this in. It stays 0 until that reply is deserialized, and
-    /// ShowCombatUi forwards whatever value it holds at that moment.
+    /// The asynchronous reply fills this in. OnInit resets it to 0, and ShowCombatUi only runs
+    /// after the reply for the current initialization has been stored here.
     /// </summary>
     private sbyte _firstMoveType;
+    /// <summary>
+    /// Incremented by every OnInit. Replies and animation callbacks that belong to an earlier
+    /// initialization compare against it and are ignored.
+    /// </summary>
+    private int _initId;
+    private bool _firstMoveTypeReceived;
+    private bool _beginAniFinished;
+    private bool _combatUiShown;
 
     public override void OnInit(ArgumentBox argsBox)
     {
@@ -45,10 +54,23 @@
         List<int> enemyTeamList;
         argsBox.Get("EnemyTeam", out enemyTeamList);
         _combatConfig = CombatConfig.Instance[combatConfigId];
+        // Each initialization starts a fresh handshake: the combat UI waits for both the entrance
+        // animation and the reply that belongs to this request.
+        _firstMoveType = 0;
+        _firstMoveTypeReceived = false;
+        _beginAniFinished = false;
+        _combatUiShown = false;
+        int initId = ++_initId;
         // The request sends the config template id and the enemy ids. The callback deserializes
-        // the reply directly into _firstMoveType.
+        // the reply and drops it if a newer initialization has started since.
         AsynchMethodCall<short, int[]>(8, 37, _combatConfig.TemplateId, enemyTeamList.ToArray(), (offset, rawData) => {
-            Serializer.Deserialize(rawData, offset, ref _firstMoveType);
+            if (initId != _initId)
+                return;
+            sbyte firstMoveType = 0;
+            Serializer.Deserialize(rawData, offset, ref firstMoveType);
+            _firstMoveType = firstMoveType;
+            _firstMoveTypeReceived = true;
+            TryShowCombatUi();
         });
         CanvasGroup back = CGet<CanvasGroup>("Back");
         SkeletonGraphic ani1 = CGet<SkeletonGraphic>("Ani1");
@@ -77,6 +99,7 @@
         var ani2 = CGet<SkeletonGraphic>("Ani2");
         var cloudLeft = CGet<RectTransform>("CloudLeft");
         var cloudRight = CGet<RectTransform>("CloudRight");
+        int initId = _initId;
 
         TrackEntry trackEntry1 = ani1.AnimationState.SetAnimation(0, "in", false);
         TrackEntry trackEntry2 = ani2.AnimationState.SetAnimation(0, "in", false);
@@ -85,10 +108,14 @@
 
         // A mix duration of 0 switches from the previous clip with no crossfade.
         trackEntry1.MixDuration = 0;
-        // Only ani1's completion opens the combat UI. Ani2 simply loops its idle clip.
+        // Ani1's completion marks the entrance as done. The combat UI opens once the first move
+        // type has also arrived. Ani2 simply loops its idle clip.
         trackEntry1.Complete += a => {
             ani1.AnimationState.SetAnimation(0, "idle", true);
-            ShowCombatUi();
+            if (initId != _initId)
+                return;
+            _beginAniFinished = true;
+            TryShowCombatUi();
         };
         trackEntry2.MixDuration = 0;
         trackEntry2.Complete += a => ani2.AnimationState.SetAnimation(0, "idle", true);
@@ -112,6 +139,16 @@
         trackEntry1.Complete += a => CGet<CanvasGroup>("Back").DOFade(0, 0.5f).SetEase(Ease.Linear).OnComplete(() => Element.Hide(true));
     }
 
+    private void TryShowCombatUi()
+    {
+        // Whichever of the entrance animation and the first move type reply arrives last opens
+        // the combat UI, and it opens only once per initialization.
+        if (_combatUiShown || !_beginAniFinished || !_firstMoveTypeReceived)
+            return;
+        _combatUiShown = true;
+        ShowCombatUi();
+    }
+
     private void ShowCombatUi()
     {
         // A GmSetSceneId of 0 or more overrides the config. For example, -1 with config Scene 5
@@ -129,7 +166,8 @@
                 sceneId = MapBlock.Instance[blockTemplateId].CombatScene;
         }
 
-        // Both elements get their init arguments before StackToUI shows the combat state.
+        // Both elements get their init arguments before StackToUI shows the combat state. By now
+        // _firstMoveType holds the reply for this initialization.
         UIElement.CombatBackground.SetOnInitArgs(EasyPool.Get<ArgumentBox>().Set("SceneId", sceneId));
         UIElement.Combat.SetOnInitArgs(EasyPool.Get<ArgumentBox>().SetObject("CombatConfig", _combatConfig).Set("FirstMoveType", _firstMoveType));
         UIManager.Instance.StackToUI(UIElement.StateCombat);
